ConditionException is marked [Serializable], but it cannot be deserialized. When one is thrown in another application domain, or is written with BinaryFormatter and read back, the reader gets a SerializationException about the type instead of the rule error. The real message, such as one about an empty attribute collection, is lost just when someone needs it to diagnose a rule.

A serialized ConditionException should come back as a ConditionException with its message, inner exception and other standard exception data intact. Existing ways of creating and throwing it must keep working, and its serialized form must not change.

ConditionException carries the [Serializable] attribute and derives from Exception, so it promises that an instance can be written out and read back. Only the first half of that promise holds today. Exception implements ISerializable, and a formatter treats every derived type the same way: it calls GetObjectData to write the object, and to read it back it looks for a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one on Exception does not help. ConditionException offers only ordinary constructors, and deserialization therefore has nothing to call.

What makes this awkward is where the failure appears. Writing succeeds, because the inherited GetObjectData does all the work, and nothing looks wrong on the side that throws. The reading side then fails with a SerializationException saying that the deserialization constructor is missing. That error replaces the one that mattered. ConditionSet throws this type when its SetOperator is null, and the attribute value conditions throw it for an empty collection, so the lost text is what tells a rule author what to correct.

Take new ConditionException("Rule failed", new InvalidOperationException("No input")) as an example. Under the present code, a BinaryFormatter round trip writes both exceptions and then throws a SerializationException on reading, so neither text reaches the reader. With the deserialization constructor in place, the formatter calls it, the base class restores its own fields, and the result is a ConditionException whose Message is "Rule failed" and whose InnerException is an InvalidOperationException with the message "No input". An instance built with the parameterless constructor fails in the same way today and is restored in the same way afterwards.

The fix is the constructor that the serialization pattern expects, passing both of its arguments to the base class. I make it protected rather than public, because only a formatter or a derived exception has a reason to use it. Formatters find it by reflection whatever its accessibility. Private would also satisfy the formatter, but the class is not sealed, and a derived exception would then have no constructor to chain to for its own deserialization.

I considered removing [Serializable] instead, which would at least make the type honest. It would only move the failure to the writing side, however, and the rule error would still be lost at a domain boundary. Overriding GetObjectData is not needed either. ConditionException adds no data of its own to what Exception stores, so an override would only call the base method. If a later version gives the exception a property, for example the Id of the failing condition, that property will need both the override and a matching read in the constructor. I put a short summary on the class that states the round-trip guarantee, so that whoever adds such a property knows there is something to keep.

Compatibility is straightforward. Nothing changes in what is written, because GetObjectData is still the inherited one, so data that was serialized earlier has the same layout and becomes readable as well. The existing constructors keep their signatures, and a call that passes a string, or a string and an inner exception, cannot bind to the new overload because the parameter types are unrelated. The only other requirement is an import of System.Runtime.Serialization for the two parameter types, which belongs to the standard library.

One limit remains. An inner exception is serialized as part of the same graph, so if its own type does not support serialization, the whole round trip still fails. That is the responsibility of the inner type, and I do not want to drop or replace an inner exception silently to hide it. A null SerializationInfo is rejected by the base constructor, so I add no check of my own.

A test should serialize a ConditionException that has a message and an inner exception, read it back, and assert the exact type, the message, and the type and message of the inner exception. A second case with only a message covers the form that the rule classes use. It is also worth asserting that a small derived exception can chain to the protected constructor, because that pins down the choice of accessibility.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DorneRix.DynamicProcessing.Rules
 {
@@ -79,6 +80,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// The exception thrown when a condition or condition set cannot be evaluated.
+    /// It can be serialized and read back, so it keeps its message and inner exception
+    /// when it crosses an application domain boundary.
+    /// </summary>
     [Serializable]
     public class ConditionException : Exception
     {
@@ -92,5 +98,15 @@
         public ConditionException(string message, Exception inner)
             : base(message, inner)
         { }
+
+        /// <summary>
+        /// Recreates a ConditionException from serialized data. Formatters call this
+        /// constructor, and derived exceptions chain to it from their own.
+        /// </summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected ConditionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 }
